A memo record carries a closing date plus the id and name of the employee who closed it, and the same three facts about its adding, but nothing ties them together. Code that closes or reopens a memo must set each value itself and can easily leave a stale name or an impossible date behind. The record should be able to say whether it is closed, and take adding, closing and reopening as single steps. Closing an already closed memo, or closing it on a day before it was added, should be refused. Loading and saving existing records must keep working unchanged.

The class is a pure carrier today. Its header says so outright: each property is a direct getter and setter over its field, published under the DEFAULT view with read-write access, with no logic on top. That is fine for moving a record to and from the server, but a memo is more than a set of independent values. Closing one is a single event described by three of them: the date, the employee id and the employee name. Adding one has the same shape. Nothing in the class expresses that.

The awkwardness shows most when a closed memo is opened again. Take a record with a Close_date of 5 March 2024, a closing employee id of 7 and an Emp_name_close of "Clerk A". If a caller sets Close_date to null, the setter stores null and stops there. The record then has no closing date but still names Clerk A as the one who closed it. Under the new lines, Reopen sets close_date, emp_id_close and emp_name_close to null together, so the same record comes out with no trace of the closing.

The first thing to settle is what counts as closed. I take the closing date alone as the answer. The fields are nullable precisely so that an unset value stays null, so a null close_date already has a natural reading: the memo is still open. Deciding by the employee id or name as well would force me to invent an answer for half-filled records, and such records may well exist. I put this meaning into the comment about nullable fields, because from now on code depends on it.

The obvious alternative is to put the rules into the setters, so that assigning null to Close_date clears the employee too. I reject that. The properties are read-write columns, and whatever fills the object from the server probably goes through those same setters in an order I should not rely on. A setter that touches other fields, or throws, could wipe or refuse values while a record is being loaded. Separate operations leave the setters exactly as they are, and only code that asks for the rules gets them. The price is that a caller can still go around them, which I accept.

For a similar reason IsClosed is a method and not a property. The header describes every property as a published column, and a property without the DataView attribute would break that picture. The mapping code probably skips properties that lack the attribute, and anything bound to the object's properties might show an extra column, but I would have to check both. A method avoids the question entirely, and the comment on it says why it has that form.

MarkClosed needs two refusals. The first is for a memo that is already closed: closing it again would silently replace the record of who did it and when, so it throws InvalidOperationException and the caller has to reopen first. The second is for a closing day that precedes the adding day, which is an ArgumentOutOfRangeException on the date argument. Both checks come before any assignment, so a refused call leaves the record as it was. MarkAdded has no such checks; it just sets its three values together. Reopen has none either, since clearing an already open memo does no harm and tidies up a leftover name.

The date comparison deserves some care. The two moments may be taken on different machines, and a date column may not keep the full precision of a DateTime, so comparing exact times would turn away legitimate work. I therefore compare days. With a memo added on 5 March 2024 at 14:00, a closing at 13:58 on the same day is accepted, while one on 4 March is refused. At present Close_date takes either value without complaint. If the adding date is null there is nothing to compare with, and the closing goes through.

Existing callers should see no difference. The parameterless constructor stays, and the factory that returns a new MemoDC gets the same empty object as before. No attribute, column name or type mapping is touched, so what travels to the server keeps its form. The header comment does need rewording, since its claim that the class adds no logic stops being true.

Tests should pin down that a fresh memo is open, that MarkClosed fills all three closing values, and that a second MarkClosed throws and leaves the first closer in place. The day boundary needs both cases from above, plus a memo without an adding date. Reopen should be checked for clearing all three values and for allowing a new closing afterwards. One more test should assign Close_date directly to a day before the adding date and confirm that it is still accepted, because loading may depend on that.

@@ -2,7 +2,8 @@
  * Holds one memo record as a plain data object: an id, the dates it was added and closed, its
  * text, and the ids and names of the employees tied to adding and closing it. Each property is a
  * direct getter and setter over its field, published under the DEFAULT view with read-write
- * access, and the class adds no logic of its own.
+ * access. Beyond that the class can tell whether the memo is closed, and it records adding,
+ * closing and reopening as one step each; the setters themselves check nothing.
  */
 using System;
 using Mileren.MELREZA.Common;
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// The number and date fields are nullable, so an unset value stays null instead of reading
-		/// as 0 or DateTime.MinValue.
+		/// as 0 or DateTime.MinValue. For close_date the null has a meaning of its own: the memo is
+		/// still open.
 		/// </summary>
 		private double? id;
 
@@ -37,6 +39,16 @@
 			get { return close_date; }
 			set { close_date = value; }
 		}
+		
+		/// <summary>
+		/// True once the memo has a closing date. This is a method and not a property because every
+		/// property of this class is a published column.
+		/// </summary>
+		public bool IsClosed()
+		{
+			return close_date.HasValue;
+		}
+		
 		private string memo;
 		
 		[DataView("DEFAULT", "memo", FTEnum.ftString, StreamerAccess.ReadWrite)]
@@ -67,6 +79,16 @@
 			set { emp_name_add = value; }
 		}
 		
+		/// <summary>
+		/// Records who added the memo and when, setting date, id and name together.
+		/// </summary>
+		public void MarkAdded(double employeeId, string employeeName, DateTime when)
+		{
+			add_date = when;
+			emp_id_add = employeeId;
+			emp_name_add = employeeName;
+		}
+		
 		private string emp_name_close;
 		[DataView("DEFAULT", "emp_name_close", FTEnum.ftString, StreamerAccess.ReadWrite)]
 		public string Emp_name_close {
@@ -74,6 +96,32 @@
 			set { emp_name_close = value; }
 		}
 		
+		/// <summary>
+		/// Closes the memo. A closed memo has to be reopened first, so that the record of who closed
+		/// it is not overwritten. Days are compared, not times, because the two dates may come from
+		/// different clocks.
+		/// </summary>
+		public void MarkClosed(double employeeId, string employeeName, DateTime when)
+		{
+			if (IsClosed())
+				throw new InvalidOperationException("The memo is already closed.");
+			if (add_date.HasValue && when.Date < add_date.Value.Date)
+				throw new ArgumentOutOfRangeException("when", "A memo cannot be closed before the day it was added.");
+			close_date = when;
+			emp_id_close = employeeId;
+			emp_name_close = employeeName;
+		}
+		
+		/// <summary>
+		/// Opens the memo again and drops everything recorded about its closing.
+		/// </summary>
+		public void Reopen()
+		{
+			close_date = null;
+			emp_id_close = null;
+			emp_name_close = null;
+		}
+		
 		public MemoDC()
 		{
 		}
